Once the download window starts fetching files there is no way to stop it. If the user picks the wrong folder or realises the list is longer than expected, closing the window does not stop the background loop. The remaining files keep arriving, and progress updates keep targeting a window that is already gone.

Closing the window during a download should instead ask whether to cancel the remaining files. If the user confirms, the file in progress is allowed to finish, no further files are started, and the window reports how many files actually arrived before it offers to open the folder.

Today `DownLoadRun` asks for a folder, sums the file sizes and hands a delegate to `Task.Factory.StartNew`. That delegate walks `_repairOrderFiles` with a plain `foreach`. For each entry it calls `FTPClientHelper.Instance.FTPDownloadFile`, shows a message if the call returns false, and bumps `process`. When the loop is over, it uses `base.Invoke` to show "下载完成！是否打开所在文件夹?" and then call `this.Close()`. Nothing in the loop looks at anything the user can influence, so once it starts it always runs to the last file.

The form does have a title bar with the usual close box; only `MaximizeBox` is turned off. So closing is the one thing the user can already do while it downloads. Nothing handles that. The background task keeps going, and `FTPDownloadProcess` keeps calling `base.Invoke` to write into `label1` and `progressBar1`. At the end the loop invokes the completion prompt and `Close` on a form that has probably been disposed. The user gets no real stop, and the remaining downloads become noise on a closed window.

I want the close box to become the cancel control rather than adding a button. Adding a button would mean reshaping the split-container layout in `InitializeComponent`. Closing is also what a user will naturally try first. I handle `FormClosing`. While a download is running and the close comes from the user, I set `e.Cancel = true` and ask "正在下载，是否取消剩余文件的下载?". On Yes I set a cancel flag and change the label to say the current file will finish first. The window itself stays open. The loop checks the flag at the top of each iteration and breaks out, so it never starts another file. It then goes through the same final `Invoke` path it already uses, and that path closes the form.

Aborting the file in flight is the other option the code might suggest. `FTPDownloadFile` is a single blocking call with only a progress callback. The progress delegate returns `void`, so it cannot be used to signal a stop. Stopping mid-file would leave a half-written file in the chosen folder. Finishing the current file and skipping the rest is the honest option with what the helper offers.

The final prompt needs two texts. On a normal finish it stays exactly "下载完成！是否打开所在文件夹?". After a cancel it becomes "下载已取消！已下载 {0}/{1} 个文件，是否打开所在文件夹?", filled with the number of files that succeeded and `filesTotal`. For that I count successes in an `else` branch next to the existing failure message; `process` can't serve, because it counts failed files too. I decide whether it was a cancel from a local flag that is set only when the loop actually breaks. That way, a cancel confirmed while the last file is still downloading ends as a normal completion, because no file was skipped. I also have to clear the "downloading" flag at the start of that final invoked block, before `this.Close()`. A programmatic `Close` is reported as a user close, and otherwise my own handler would veto it. The flag is set just before `StartNew` and only ever cleared on the UI thread.

There are a few edge cases. If the user cancels the folder dialog, `DownLoadRun` calls `Close` while nothing is downloading, so the handler must return early, and it does, because the flag is still false. Closes for other reasons, such as Windows shutting down, should not be stopped by a dialog, so I only step in for `CloseReason.UserClosing`. A second click on the close box after confirming must not ask again; it just keeps the form open. There is also a race. The question box pumps messages, so the loop's final `Invoke` may run while the box is open and close the form. I therefore act on Yes only if the download is still marked as running.

`FTPDownloadProcess` rewrites `label1.Text` on every progress report, which would wipe out the "cancelling" notice at once. So when the flag is set I append "（正在取消，当前文件完成后停止）" to the formatted progress text. The percentage and the `progressBar1` clamping stay exactly as they are. Both flags are `volatile`, since they are written on the UI thread and the cancel flag is read on the task's thread. I also reset the cancel flag and the success counter alongside `process = 1`, so every run starts clean.

Here is an example with three files, A, B and C, where the user closes the window while B is downloading and confirms. Under the current lines the window disappears, B and C still download, and later `Invoke` targets a dead form. Under the new lines the window stays open and the label shows the cancel notice next to the progress. B finishes and the loop breaks before C. If A and B both succeeded, the prompt reads "下载已取消！已下载 2/3 个文件，是否打开所在文件夹?" and the form then closes. If nobody closes the window, the run behaves as before and shows "下载完成！是否打开所在文件夹?".

Besides the new handler, a few other places need to change. The `FormClosing` subscription goes next to the existing `Load` hookup in `InitializeComponent`. The class header comment, which says the form offers the folder and closes when the loop ends, needs to describe the cancel path. The only caller builds the form from a `List<RepairOrderFileInfo>` and shows it. The constructor is untouched, so that caller keeps working, and nothing about the FTP calls or file names changes.

A test should pin down four things. A confirmed cancel during file N leaves files after N untouched on disk and reports only the successful count. Declining the question lets every file download and shows the original completion text. Cancelling the folder dialog still closes the form without any question. And a cancel confirmed during the last file still ends with the ordinary completion prompt.

@@ -4,7 +4,9 @@
  * handler passes it to DownLoadRun. DownLoadRun asks for the folder, sums the file sizes and
  * starts a background task that downloads the files one after another. The FTP progress callback
  * turns each reported value into a percentage of that sum and updates the label and bar through
- * Invoke. When the loop ends, the form offers to open the folder and then closes.
+ * Invoke. Closing the window while files are still downloading asks whether to cancel; if so, the
+ * current file finishes, the rest are skipped and the form reports how many files arrived. When
+ * the loop ends, the form offers to open the folder and then closes.
  */
 namespace SYLERO.CarRepair.Client.Public
 {
@@ -40,6 +42,18 @@
         /// Sum of every file's FileSize, used as the denominator for the percentage.
         /// </summary>
         private double sizeTotal = 0d;
+        /// <summary>
+        /// True while the background loop runs; the FormClosing handler only intervenes then.
+        /// </summary>
+        private volatile bool _downloading = false;
+        /// <summary>
+        /// Set when the user confirms cancelling; the loop checks it before starting each file.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+        /// <summary>
+        /// Number of files that downloaded successfully, shown when the download is cancelled.
+        /// </summary>
+        private int _succeededCount = 0;
         private IContainer components = null;
 
         public NewDownLoadForm(object obj)
@@ -65,26 +79,44 @@
             {
                 this.filesTotal = this._repairOrderFiles.Count;
                 this.process = 1;
+                this._succeededCount = 0;
+                this._cancelRequested = false;
                 this._repairOrderFiles.ForEach(delegate (RepairOrderFileInfo f)
                 {
                     this.sizeTotal += f.FileSize;
                 });
                 action = delegate
                 {
+                    bool cancelled = false;
                     foreach (RepairOrderFileInfo info in this._repairOrderFiles)
                     {
+                        // A confirmed cancel stops before the next file; the current one is never cut off.
+                        if (this._cancelRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         // Each file is saved under its bare file name in the chosen folder; a
                         // failed file shows a message and the loop moves on to the next one.
                         if (!FTPClientHelper.Instance.FTPDownloadFile(dlg.SelectedPath + @"\" + Path.GetFileName(info.FilePath), info.FilePath, new FTPClientHelper.FTPProcess(this.FTPDownloadProcess)))
                         {
                             DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("{0} 下载失败", Path.GetFileName(info.FilePath)));
+                        }
+                        else
+                        {
+                            this._succeededCount++;
                         }
                         this.process++;
                     }
                     // Invoke runs the final prompt and Close on the UI thread that owns the form.
                     base.Invoke(new Action(delegate
                     {
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("下载完成！是否打开所在文件夹?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
+                        // Cleared first so the Close below is not held back by the FormClosing handler.
+                        this._downloading = false;
+                        string message = cancelled
+                            ? string.Format("下载已取消！已下载 {0}/{1} 个文件，是否打开所在文件夹?", this._succeededCount, this.filesTotal)
+                            : "下载完成！是否打开所在文件夹?";
+                        if (DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
                         {
                             Process.Start(dlg.SelectedPath);
                         }
@@ -93,6 +125,7 @@
                 };
                 // Running the loop off the UI thread keeps the form responsive while the
                 // callback's Invoke calls update it.
+                this._downloading = true;
                 Task.Factory.StartNew(action);
             }
         }
@@ -104,6 +137,10 @@
             num *= 100f;
             string content = string.Empty;
             content = string.Format("下载进度：{0}%,当前文件{1}/{2}", num.ToString("0.00"), this.process, this.filesTotal);
+            if (this._cancelRequested)
+            {
+                content += "（正在取消，当前文件完成后停止）";
+            }
             base.Invoke(new Action(delegate
             {
                 this.label1.Text = content;
@@ -125,6 +162,28 @@
         private void NewDownLoadForm_Load(object sender, EventArgs e)
         {
             this.DownLoadRun(this._obj);
+        }
+
+        /// <summary>
+        /// While files are downloading, closing the window asks whether to cancel; the form stays
+        /// open until the current file finishes and the download loop closes it.
+        /// </summary>
+        private void NewDownLoadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this._downloading || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (this._cancelRequested)
+            {
+                return;
+            }
+            if (DevExpress.XtraEditors.XtraMessageBox.Show("正在下载，是否取消剩余文件的下载?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes && this._downloading)
+            {
+                this._cancelRequested = true;
+                this.label1.Text = "正在取消，当前文件完成后停止...";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +237,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "下载";
             this.Load += new EventHandler(this.NewDownLoadForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.NewDownLoadForm_FormClosing);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
